Solving the lock in this room does not finish the puzzle. The room still treats the lock as shown, the rotation cursor stays on offer, and entering the answer again queues the whole opening sequence a second time, even on a later visit. A solved lock should stay solved: once the answer is accepted, or an earlier visit has played the sequence to its end, further turns should be ignored and count as no match, and the cursor should return to normal. The lock should also remember only the turns it can still judge. Unsolved attempts and closing the puzzle must work as before.

The lock puzzle has a clear start and a clear way to give up, but no real end. AddLeftRight appends each turn to leftRight, compares the last six with correctLeftRight, and on a match goes straight on to set "changedTune" and queue the opening. Nothing in that path records that the puzzle is over, and nothing at its head asks whether it already is. A second match is therefore treated exactly like the first.

The answer makes this easy to see, because 1, 0, 0, 1, 0, 0 is the same three turns twice. With the present lines, the sixth turn matches. If 1, 0, 0 follows, the list holds nine entries. The seventh turn leaves a tail of 0, 0, 1, 0, 0, 1 and the eighth leaves 0, 1, 0, 0, 1, 0, both rejected, but the ninth leaves 1, 0, 0, 1, 0, 0 and matches again. Three more turns are enough to queue everything once more.

While the sequence plays, a touch block probably keeps the player from doing that. The more realistic route is reopening the lock afterwards. WOSOrganDoorScript sets lockVisible to true and calls ClearLeftRight, and from an empty list the six turns match again. Whether that script refuses to reopen a solved lock still has to be checked, but the room itself should not depend on it.

The visible side has the same gap. Only EndLock sets lockVisible to false. MoveLock, which its comment describes as the same move for the solved case, leaves the field alone, so after a solve the room still believes the lock is on screen. Update keeps raycasting for Left and Right, and a ray that hits nothing leaves the cursor as it is, so a rotation cursor can outlive the lock it belongs to.

So I need one answer to the question of whether the lock is solved, used both where turns are judged and where the cursor is chosen. The tempting source is "changedTune", since it is already set on a match. I do not want it, because it is set before the queued sequence has played. If a game were left between the two, a later visit would find the lock refused although Mono never woke up, and the player would have no way to finish.

Instead I combine two facts in IsLockSolved. The first is a private field, solvedSequenceQueued, that turns true the moment the answer matches and covers the rest of this room object's life. The second is the "monoAwakeInWOS" flag, which, as the comment on the new field puts it, is set only when the solved sequence ends. Together they cover the time during the sequence and every visit after a completed one, and an unfinished one can still be solved again in a freshly created room.

The field has to be separate from the turn list. It would be simpler to mark the solved state by leaving something in leftRight, but ClearLeftRight is public and the organ door calls it when showing the lock, so the mark would be wiped at exactly the wrong time. I give ClearLeftRight a short comment saying that it forgets turns and does not make a solved lock playable again.

In AddLeftRight the solved check comes first and returns false. The left button passes 0 and ignores the result, so it keeps compiling and simply has no effect on a solved lock. A caller that does look at the result now gets false where a repeated answer used to give true. That is the right meaning, since true is what announces a fresh solve, but any such caller, probably the one for the right side, deserves a look.

I also replace the backwards walk with two indexes. It is correct, but it exists only because the list grows without limit while just six entries matter. If the oldest entry is dropped whenever the count passes six, the list is the window to be judged, and SequenceEqual from System.Linq states the comparison directly. Lists of different length are unequal, so fewer than six turns still give false with no separate count test. One removal per turn is enough because turns are only ever added there, one at a time.

An offset attempt shows that ordinary play keeps its result. For 0, 1, 0, 0, 1, 0, 0 the present loop compares indexes 6 down to 1 with the answer and returns true, ignoring the leading 0. With the window, six turns give 0, 1, 0, 0, 1, 0, which is rejected, and the seventh pushes the first 0 out and leaves 1, 0, 0, 1, 0, 0, which returns true. On that match the field is set and the list emptied before anything is queued, so a following 1, 0, 0 never reaches the list at all.

For taking the lock away, EndLock carries its own copy of finding "Lock" and moving it. Rather than add the missing lockVisible assignment to a second copy, I let EndLock call MoveLock and make MoveLock responsible for lockVisible, the cursor and the lock itself. EndLock keeps what is particular to giving up, which is queuing the touch unblock and clearing the turns. MoveLock keeps its name, because the solved sequence invokes it by name from the queue.

The cursor reset is written out twice in Update, and MoveLock now wants it as well. I put it in RestoreRegularCursor, guarded by switchedToRotation just as both copies are today, so calling it when nothing was switched does nothing. Update would catch up on its next run anyway, but doing it in MoveLock means that the lock and its cursor leave in the same call. Update also gains the solved check in its condition. That covers the pause between the match and the lock sliding away, and a solved lock that the organ door shows again.

The one effect outside this class that I want checked is lockVisible turning false after a solve. The field is public and other scripts may read it as well as set it. Since giving up already makes it false, a reader probably copes, and a value of true for a lock that has left the screen can only mislead. EndLock must still work on a solved lock that has been reopened, and it does, because neither it nor MoveLock asks about the solved state.

Tests should pin down that six correct turns return true once, that the same six entered again return false and queue nothing, and that this holds after ClearLeftRight and after lockVisible is set to true again. They should also cover the offset attempt above, five turns returning false, a room created with "monoAwakeInWOS" set refusing the answer, and one with only "changedTune" set accepting it. For the cursor, lockVisible should be false after both MoveLock and EndLock, with the regular cursor restored if it had been switched.

@@ -1,11 +1,11 @@
 /*
  * Runs this room's lock puzzle and card game. Start hides the card-table props when "monoShame" is
- * set and restores Mono's pose from earlier visits. While lockVisible is true, Update shows a
- * rotation cursor over the Left and Right colliders. Each turn goes to AddLeftRight, which keeps a
- * running list and compares its tail with a fixed six-step answer; a match queues the sequence
- * that opens the lock and door, invoking OpenLock and MoveLock by name. EndLock closes the puzzle
- * unsolved, and DoGame starts the card game through timed Invoke calls: ShowGame after 2 seconds,
- * then Shuffling 4 seconds later.
+ * set and restores Mono's pose from earlier visits. While lockVisible is true and the lock is not
+ * solved yet, Update shows a rotation cursor over the Left and Right colliders. Each turn goes to
+ * AddLeftRight, which keeps the newest six turns and compares them with a fixed six-step answer; the
+ * first match queues the sequence that opens the lock and door, invoking OpenLock and MoveLock by
+ * name, and later turns are ignored. EndLock closes the puzzle unsolved, and DoGame starts the card
+ * game through timed Invoke calls: ShowGame after 2 seconds, then Shuffling 4 seconds later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,13 @@
     private bool switchedToRotation;
     public bool lockVisible;
     /// <summary>
-    /// Turns entered so far; only ClearLeftRight empties it, so it can grow past six entries and
-    /// only its last six are judged.
+    /// True from the moment the answer matches, for as long as this room object lives. The
+    /// "monoAwakeInWOS" flag is set only when the solved sequence ends, so this covers the time before.
+    /// </summary>
+    private bool solvedSequenceQueued;
+    /// <summary>
+    /// The newest turns, oldest first. AddLeftRight drops the oldest one past six entries; a match or
+    /// ClearLeftRight empties the list.
     /// </summary>
     List<int> leftRight = new List<int>();
     /// <summary>
@@ -58,20 +63,9 @@
     /// </summary>
     public void EndLock()
     {
-        lockVisible = false;
+        MoveLock();
         QueueUnblockTouchEvent();
-        GameObject lock_temp = theCalls.GameObjectFind("Lock");
-        if (lock_temp != null)
-        {
-            MoveObject lock_mo = lock_temp.GetComponent<MoveObject>();
-            if (lock_mo != null)
-            {
-                lock_mo.SetTargetPosition(new Vector3(-1.85f, 15f, 22f), 2.5f);
-                lock_mo.Unsuspend();
-            }
-        }
         ClearLeftRight();
-        MakeArrowInvisible();
     }
 
     private void MakeArrowInvisible()
@@ -82,9 +76,9 @@
     public override void Update()
     {
         base.Update();
-        // The cursor logic runs only while the lock is shown and no GUI overlay is open; otherwise
-        // the else branch restores the regular cursor.
-        if (lockVisible && !NCGUI.isAnyOverlayActive())
+        // The cursor logic runs only while the lock is shown, still unsolved and no GUI overlay is
+        // open; otherwise the else branch restores the regular cursor.
+        if (lockVisible && !IsLockSolved() && !NCGUI.isAnyOverlayActive())
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
@@ -109,44 +103,60 @@
                 }
                 else
                 {
-                    if (switchedToRotation)
-                    {
-                        theGui.ChangeToRegularCursor();
-                        switchedToRotation = false;
-                    }
+                    RestoreRegularCursor();
                 }
             }
         }
         else
         {
-            if (switchedToRotation)
-            {
-                theGui.ChangeToRegularCursor();
-                switchedToRotation = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Appends one turn and reports whether the last six turns equal correctLeftRight, walking both
-    /// lists backwards together. For example, with leftRight [0,1,0,0,1,0,0], i=6 compares
-    /// leftRight[6] with correctLeftRight[5], down to leftRight[1] against correctLeftRight[0]; all
-    /// are equal, so the leading 0 is ignored. Fewer than six entries always returns false.
+            RestoreRegularCursor();
+        }
+    }
+
+    /// <summary>
+    /// Puts the regular cursor back if the rotation cursor was switched on; otherwise does nothing.
+    /// </summary>
+    private void RestoreRegularCursor()
+    {
+        if (switchedToRotation)
+        {
+            theGui.ChangeToRegularCursor();
+            switchedToRotation = false;
+        }
+    }
+
+    /// <summary>
+    /// True once the answer has matched in this room object, or when an earlier visit played the
+    /// solved sequence to its end. "changedTune" is no substitute: it is set before the sequence
+    /// plays, so it does not tell whether Mono has woken up.
+    /// </summary>
+    private bool IsLockSolved()
+    {
+        return solvedSequenceQueued || GetFlag("monoAwakeInWOS");
+    }
+
+    /// <summary>
+    /// Appends one turn and reports whether the newest six turns equal correctLeftRight. For example,
+    /// after the turns 0,1,0,0,1,0,0 the leading 0 has been dropped and [1,0,0,1,0,0] matches. Fewer
+    /// than six turns always return false, and so does every turn once the lock is solved.
     /// </summary>
     public bool AddLeftRight(int LR)
     {
+        if (IsLockSolved())
+        {
+            return false;
+        }
         leftRight.Add(LR);
-        if (leftRight.Count >= correctLeftRight.Count)
-        {
-            int length1 = leftRight.Count;
-            for (int i = correctLeftRight.Count; i > 0; i--)
-            {
-                if (leftRight[length1 - 1] != correctLeftRight[i - 1])
-                {
-                    return false;
-                }
-                length1--;
-            }
+        if (leftRight.Count > correctLeftRight.Count)
+        {
+            leftRight.RemoveAt(0);
+        }
+        if (leftRight.SequenceEqual(correctLeftRight))
+        {
+            // The lock counts as solved before anything is queued, so no later turn can queue the
+            // sequence a second time.
+            solvedSequenceQueued = true;
+            ClearLeftRight();
             // The flag is set at once, while everything after it is queued and plays in order; the
             // queued block and unblock wrap the sequence so input cannot interrupt it.
             SetFlag("changedTune", true);
@@ -188,11 +198,14 @@
     }
 
     /// <summary>
-    /// Applies the same move as EndLock but leaves the turn list and touch blocking alone, since
-    /// the solved sequence unblocks touch itself.
+    /// Takes the lock off the screen together with what belongs to it: lockVisible, the rotation
+    /// cursor and the back arrow. It leaves the turn list and touch blocking alone, since EndLock
+    /// sees to both and the solved sequence unblocks touch itself.
     /// </summary>
     private void MoveLock()
     {
+        lockVisible = false;
+        RestoreRegularCursor();
         GameObject lock_temp = theCalls.GameObjectFind("Lock");
         if (lock_temp != null)
         {
@@ -246,6 +259,10 @@
         DoSound("door_metal_big_open");
     }
 
+    /// <summary>
+    /// Forgets the turns entered so far. This does not make a solved lock playable again, since
+    /// IsLockSolved does not depend on the list.
+    /// </summary>
     public void ClearLeftRight()
     {
         leftRight.Clear();
